A seam curve lies where a closed surface meets itself, so it needs two different associated geometries, one for each side of the seam. Today IfcSeamCurve treats them as an ordinary id list. Reading a record with one side, three sides or the same side twice raises no complaint, and callers must index the list themselves.

Let callers read each side, find the side opposite a given one, and spawn a seam curve from two sides, rejecting unusable pairs. Reading a record without two proper sides should report an error, yet still return the object with its parse result unchanged.

What sets a seam curve apart from its base is the seam: a closed surface touches itself along the curve, so the curve has one associated geometry on each side. Nothing in the present lines expresses that. The class declares its ClassId and then treats the associated geometry as a plain Entry of a ReadOnlyCollection of ids, whatever its length or content.

The effect is clearest on reading. The second attribute goes through ImportIO.TryFromIfcString, and the only branch after it handles text that cannot be parsed. Once the text is a readable list, the method moves straight on to the third attribute. A list of the wrong length is readable, so it ends up in a constructed curve without a word to anybody.

Take a record with id 12 whose second attribute is (#20). I expect the reader to accept it as a one-entry list. Under the present lines the failure branch is skipped, no message comes from that attribute, and if the other two attributes are fine the method returns true together with the object. Any code that later crosses the seam and indexes the second entry hits an out-of-range exception far from the record that caused it.

With the new lines the same input still parses, but the following branch asks for a defect and gets one. Handle receives "IfcSeamCurve ", the id text, and " : expected 2 associated geometries but found 1". The id text is probably #12, since it comes from the same ToIfcString call the neighbouring messages use. The returned flag is still true and the object is still built.

For (#20,#21) nothing is reported, before or after. What is new is that the curve answers questions about itself: the first side is #20, the second is #21, the side opposite #20 is #21, and the side opposite #21 is #20. Asking for the side opposite #99 gives IfcId.Null, because #99 does not belong to this seam.

I want one definition of a proper pair of sides, so a single private helper takes the entry and returns either null or a short description of what is wrong. The reader, the side properties and the new way of spawning all use it. Three separate checks would sooner or later disagree, and a bare boolean would force the reader and the spawning method to work out the reason a second time for their texts.

The helper checks in a fixed order. An entry whose Data is not DataEntry.Value has no list worth inspecting, so that comes first and Value is left untouched. Next comes the count, which must be exactly 2. Only then are the ids examined: neither may equal the Null id, and the two must differ. Indexing 0 and 1 is safe by then because the count is already settled. I compare through Id, which Spawn's lookup already relies on, rather than assume an equality operator on IfcId.

Treating the same id given twice as a defect is a deliberate choice. One geometry used for both sides says that the surface does not separate at the curve at all, which contradicts being a seam, and it would also make the question of the opposite side meaningless. I stop at what the ids can tell. Whether both geometries lie on the same surface needs the referenced objects, and during reading those may well not be registered yet, so that check does not belong here.

The report in the reader hangs on an else of the existing parse failure. When the text cannot be parsed, the entry falls back to DataEntry.Null, and an independent check would then raise a second error for the same cause. With the else, unreadable text gives only the message it gives today. A second attribute that is missing is replaced by "$", which probably parses to an entry without a value, so it is now reported as having no associated geometry set.

I leave the success flag alone for a defect. At present it means that some field could not be read, and here the field was read perfectly well; it is the content that is unsuitable. Turning it false could make whatever consumes the result drop or reject files that load today. IfcSeamCurve.TrySeamCurveFromIfcString is also an entry in the reader table, so its signature and the meaning of its tuple have to stay as they are. The comment above the return needs a sentence on this, since it currently explains only failed fields.

For code that creates curves, I add a separate method that takes two ids and builds the entry itself. A defective pair there is a programming mistake, not bad input from a file, so it throws an ArgumentException with the helper's description before anything touches the database. After that it simply delegates to Spawn, so reuse of equal curves and the choice of the next id stay in one place. I do not put the check into Spawn, because existing callers may pass lists that would then start to throw.

The order of the two ids is kept as given. It is tempting to look for an existing curve with the sides swapped and return that, but the master representation may well refer to a side by its position, and a silent swap would then change what the curve says. So #20, #21 and #21, #20 remain two different requests, and the first and second side always mean list order.

For a defective curve both side properties return IfcId.Null, as does the question about the opposite side, and a boolean property tells callers beforehand whether the sides can be used. I considered returning whichever side happens to exist in a one-entry list, but a half answer invites code that works for one side and quietly skips the other. The raw list stays available through AssociatedGeometry for anyone who needs to inspect or repair such a curve.

Tests should pin the reader first: one, two, three and repeated ids, an unset attribute, and unparseable text, checking for each the number of messages, the flag and that an object comes back. Unparseable text must still yield exactly one message for that attribute. Spawning from sides should return the same object on a second identical call, keep the given order, and throw for equal ids or a Null id without adding anything to the database. The opposite side should be checked in both directions and for an unrelated id.

@@ -4,7 +4,8 @@
  * database, and comparisons. It has no GlobalId, so Spawn reuses an existing object with the same
  * content instead of checking for uniqueness. The content hash is computed before construction.
  * The public constructor registers the object while the private one does not, which lets Spawn
- * build an unregistered probe for its lookup.
+ * build an unregistered probe for its lookup. AssociatedGeometry holds the two sides of the seam;
+ * they can be read one by one and spawned from two ids, and parsing reports a curve without them.
  */
 using Obtevia;
 using System;
@@ -19,6 +20,41 @@
 	{
 		public override IfcClassId ClassId() => IfcClassId.IfcSeamCurve;
 
+		/// <summary>
+		/// A closed surface meets itself along a seam, so the curve needs one associated geometry
+		/// for each side.
+		/// </summary>
+		private const int SideCount = 2;
+
+		/// <summary>
+		/// True when AssociatedGeometry names two different sides. Otherwise FirstSide, SecondSide
+		/// and OtherSide all give IfcId.Null.
+		/// </summary>
+		public bool HasBothSides => SidesDefect(AssociatedGeometry) == null;
+
+		/// <summary>
+		/// The side that comes first in AssociatedGeometry.
+		/// </summary>
+		public IfcId FirstSide => HasBothSides ? AssociatedGeometry.Value[0] : IfcId.Null;
+
+		/// <summary>
+		/// The side that comes second in AssociatedGeometry.
+		/// </summary>
+		public IfcId SecondSide => HasBothSides ? AssociatedGeometry.Value[1] : IfcId.Null;
+
+		/// <summary>
+		/// Returns the side reached by crossing the seam from the given one, or IfcId.Null when
+		/// the given id is not a side of this seam.
+		/// </summary>
+		public IfcId OtherSide(IfcId side)
+		{
+			if (!HasBothSides)
+				return IfcId.Null;
+			if (side.Id == FirstSide.Id)
+				return SecondSide;
+			return side.Id == SecondSide.Id ? FirstSide : IfcId.Null;
+		}
+
 
 		/// <summary>
 		/// Used by parsing and copying; it registers the object right after construction.
@@ -63,6 +99,26 @@
 		}
 
 		/// <summary>
+		/// Spawns a curve from the two sides of its seam. The order of the sides is kept, so swapped
+		/// sides ask for a different curve. Throws when the ids cannot be the sides of a seam;
+		/// nothing is added to db in that case.
+		/// </summary>
+		public static IfcSeamCurve SpawnFromSides(
+			IfcDatabase db,
+			Entry<IfcId> curve3D_1, 
+			IfcId firstSide, 
+			IfcId secondSide, 
+			Entry<IfcPreferredSurfaceCurveRepresentation> masterRepresentation_3)
+		{
+			var sides = new ReadOnlyCollection<IfcId>(new List<IfcId> { firstSide, secondSide });
+			var associatedGeometry_2 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, sides);
+			var defect = SidesDefect(associatedGeometry_2);
+			if (defect != null)
+				throw new ArgumentException("IfcSeamCurve : " + defect);
+			return Spawn(db, curve3D_1, associatedGeometry_2, masterRepresentation_3);
+		}
+
+		/// <summary>
 		/// Reading starts at data[0] because this entity has no GlobalId ahead of its attributes.
 		/// </summary>
 		public static (bool parseSucceeded, IfcBase ifcBase) TrySeamCurveFromIfcString(
@@ -77,10 +133,14 @@
 			if (!ImportIO.TryFromIfcString(ps, out Entry<IfcId> curve3D_1)) { succeeded = false; Handle(Messages.Type.Error, "IfcSeamCurve " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + ps); curve3D_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);  }
 			ps = 1 < data.Count ? data[1] : "$";
 			if (!ImportIO.TryFromIfcString(ps, out Entry<ReadOnlyCollection<IfcId>> associatedGeometry_2)) { succeeded = false; Handle(Messages.Type.Error, "IfcSeamCurve " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + ps); associatedGeometry_2 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);  }
+			// Only a list that could be read is checked; unreadable text has its own message above.
+			else if (SidesDefect(associatedGeometry_2) is string defect)
+				Handle(Messages.Type.Error, "IfcSeamCurve " + id.ToIfcString() + " : " + defect);
 			ps = 2 < data.Count ? data[2] : "$";
 			if (!ImportIO.TryFromIfcString(ps, out Entry<IfcPreferredSurfaceCurveRepresentation> masterRepresentation_3)) { succeeded = false; Handle(Messages.Type.Error, "IfcSeamCurve " + id.ToIfcString() + " : Cannot parse Entry<Ifc4x3Add2.IfcPreferredSurfaceCurveRepresentation> from " + ps); masterRepresentation_3 = new Entry<IfcPreferredSurfaceCurveRepresentation>(DataEntry.Null, IfcPreferredSurfaceCurveRepresentation.NULL);  }
 			// The object is built and registered even when a field failed and fell back to Null;
-			// parseSucceeded tells the caller.
+			// parseSucceeded tells the caller. Unsuitable sides are reported but leave parseSucceeded
+			// alone, because the field itself was read; HasBothSides tells the caller about them.
 			return (succeeded, new IfcSeamCurve(database, id, curve3D_1, associatedGeometry_2, masterRepresentation_3));
 		}
 
@@ -136,6 +196,25 @@
 			if (masterRepresentation_3.Data == DataEntry.Value)
 				crc32.Add((byte)masterRepresentation_3.Value);
 			return crc32.Inverse;
+		}
+
+		/// <summary>
+		/// Describes why the associated geometry cannot be the two sides of a seam, or returns null
+		/// when it can. Only the ids are looked at, since the referenced objects may not be
+		/// registered yet while a file is being read.
+		/// </summary>
+		private static string SidesDefect(Entry<ReadOnlyCollection<IfcId>> associatedGeometry_2)
+		{
+			if (associatedGeometry_2.Data != DataEntry.Value)
+				return "no associated geometry is set";
+			var sides = associatedGeometry_2.Value;
+			if (sides.Count != SideCount)
+				return "expected " + SideCount + " associated geometries but found " + sides.Count;
+			if (sides.Any(x => x.Id == IfcId.Null.Id))
+				return "an associated geometry has no id";
+			if (sides[0].Id == sides[1].Id)
+				return "both sides of the seam are " + sides[0].ToIfcString();
+			return null;
 		}
 
 		public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
